Hotkeys are tied to whichever window Target holds at the moment of the call, and the handler also remembers combinations Windows refused. So unregistering a refused hotkey can take away another action's working one, and after Target changes, the old window keeps its combinations out of reach.

Registered hotkeys should follow Target when it is set to another window that already has a handle, and otherwise stay where they are. A hotkey Windows refuses during such a move is dropped. Unregistering must release only what was really registered, on the window that holds it, and do nothing otherwise.

The bookkeeping in this class is one dictionary, Identifiers, which maps a Hotkeys value to an int. That int is all the class knows about a registration. It does not know which window handle the hotkey went to, nor whether Windows accepted it. Both gaps lead to wrong behaviour, and both come from the same place, so I want to treat them together.

The first gap is in Register. It writes Identifiers[hotkey] before it calls NativeMethods.RegisterHotKey, and then simply returns the result. A false result therefore leaves the same trace as a true one. The identifier is built from the modifiers and the virtual key, not from the action, so two actions asking for the same combination end up with the same number.

Take AnswerCall on Control and A. The modifiers are 2 and the virtual key is 0x41, so the identifier is 0x20041, and Windows accepts it. Now HoldCall asks for Control and A as well. Windows refuses a combination that is already taken, so Register returns false, but Identifiers[HoldCall] is 0x20041 too. A later UnRegister(HoldCall) calls UnregisterHotKey with 0x20041 on the same handle, and that removes the hotkey of AnswerCall. The dictionary still claims AnswerCall is registered. With the new lines the refused call returns false without storing anything, UnRegister(HoldCall) finds no entry, and AnswerCall keeps working.

The second gap is the handle. UnRegister asks for the handle of the current Target, while the registration was made on whatever Target was at that time. Target is a plain auto-property, so nothing happens when it changes. Suppose HoldCall is registered on a window with handle 0x100 and Target is then set to a window with handle 0x200. UnRegister(HoldCall) calls UnregisterHotKey with 0x200, where no such identifier exists, and then resets the entry to 0. The combination stays with 0x100 and the class has lost the means to release it. Since combinations are system-wide, registering the same keys on the new window fails for as long as the old window lives.

Storing the handle beside the identifier is enough to make unregistering correct. It is not quite enough for the caller, though. The summary calls Target the window that uses the hotkeys, and after a change of Target the keys would still arrive at the former window until somebody registers every one of them again. I would rather make the property mean what it says, so setting it moves the live registrations. For that I need the modifiers and the virtual key as well, because RegisterHotKey wants them again. A small private Registration class holds the four values.

I could unpack the modifiers and the key from the identifier instead, since it contains both. That would save two properties, but it would tie the move to the packing arithmetic, and anyone who later changes how identifiers are built would break it without noticing. Numbering the actions separately would also stop two of them from sharing an identifier, but it changes the value Windows hands back with each hotkey message, and it would still leave refused registrations in the dictionary. I keep the identifiers as they are.

The move has to release before it registers, because the former window still owns the combination and Windows would refuse the second registration. In the example above, HoldCall is released on 0x100 and then registered with the same identifier on 0x200, and its entry now carries 0x200. UnRegister(HoldCall) afterwards targets 0x200 and succeeds. If Windows refuses the combination on the new window, perhaps because another program grabbed it in between, the entry is removed. A property setter has no good way to report that, so I state it in the comment on the helper rather than throw from an assignment that never threw for this reason before.

There are two cases where a move makes no sense. If Target becomes null there is no window to move to, and if the new window has not been shown yet its handle is IntPtr.Zero. Registering on a zero handle would attach the hotkey to the thread instead of a window. In both cases the registrations remain on the former window, as they do today. The stored handle means they can still be released there later, once UnRegister is called with a Target present. I leave the exception for a null Target in UnRegister alone, since callers may rely on it.

Setting the same window again should cost nothing, so entries whose handle already matches are skipped. If nothing is registered, the helper returns before it even asks for a handle, so the first assignment at start-up is as cheap and harmless as it is now. The loop can remove entries, so it walks over a copy of the keys; removing from a dictionary while enumerating it is not safe on every runtime.

UnRegister also gets simpler. Today it leaves the entry in place with the value 0, and a second call passes identifier 0 to Windows. Removing the entry makes the second call a real no-op. The order matters little here, but I release first and forget afterwards, so the entry is never gone while its combination is still held.

For callers the signatures stay as they are. The hotkey manager and the settings view model both test the bool from Register, and the result still comes straight from Windows. The principal view model assigns Target, and that assignment keeps compiling with a full property. Whether the window it assigns handles hotkey messages as soon as it is set still has to be checked, because moved hotkeys now arrive there without a new call to Register.

Tests need real windows, or the native calls behind a seam, and should pin three things. A refused second action must not disturb the first one when it is unregistered. A change of Target to a window with a handle must free the combination on the old handle and claim it on the new one. A change to null or to a window without a handle must leave the registration alone, and a repeated UnRegister must make no native call at all.

@@ -11,19 +11,42 @@
 {
     /// <summary>
     /// Registers system-wide hotkeys on the handle of Target. Register and UnRegister throw if
-    /// Target is null.
+    /// Target is null. Only hotkeys that Windows accepted are remembered, each with the handle it
+    /// is registered on.
     /// </summary>
     public static class HotkeyHandler
     {
-        private static readonly Dictionary<Hotkeys, int> Identifiers = new Dictionary<Hotkeys, int>();
+        /// <summary>
+        /// A hotkey combination that Windows accepted, and the window handle that holds it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public IntPtr Handle { get; set; }
+            public int Identifier { get; set; }
+            public ModifierKeys Modifiers { get; set; }
+            public int VirtualKeyCode { get; set; }
+        }
+
+        private static readonly Dictionary<Hotkeys, Registration> Registrations = new Dictionary<Hotkeys, Registration>();
+        private static Window m_target;
 
         /// <summary>
-        /// Target window that uses the hotkeys.
+        /// Target window that uses the hotkeys. Registered hotkeys move to a newly set window. They
+        /// stay on the former window if the new one is null or has no handle yet.
         /// </summary>
-        public static Window Target { get; set; }
+        public static Window Target
+        {
+            get { return m_target; }
+            set
+            {
+                m_target = value;
+                MoveRegistrations(value);
+            }
+        }
 
         /// <summary>
-        /// Registers a hotkey combination.
+        /// Registers a hotkey combination. Returns false if Windows refuses it; the combination is
+        /// not remembered then.
         /// </summary>
         public static bool Register(Hotkeys hotkey, ModifierKeys modifiers, Key key)
         {
@@ -38,10 +61,19 @@
             // (0x41) gives 0x20041.
             int hotkeyIdentifier = virtualKeyCode + ((int)modifiers * 0x10000);
 
-            // remind the identifier of this hotkey (used for unregistering)
-            Identifiers[hotkey] = hotkeyIdentifier;
+            IntPtr handle = new WindowInteropHelper(Target).Handle;
+            if (!NativeMethods.RegisterHotKey(handle, hotkeyIdentifier, modifiers, virtualKeyCode))
+                return false;
 
-            return NativeMethods.RegisterHotKey(new WindowInteropHelper(Target).Handle, hotkeyIdentifier, modifiers, virtualKeyCode);
+            // remind the accepted registration (used for unregistering and for moving to another window)
+            Registrations[hotkey] = new Registration
+            {
+                Handle = handle,
+                Identifier = hotkeyIdentifier,
+                Modifiers = modifiers,
+                VirtualKeyCode = virtualKeyCode
+            };
+            return true;
         }
 
         /// <summary>
@@ -52,12 +84,40 @@
             if (Target is null)
                 throw new Exception(Resource.ErrorMessage_UnspecifiedTargetWindow);
 
-            if (Identifiers.ContainsKey(hotkey))
+            if (Registrations.TryGetValue(hotkey, out Registration registration))
             {
-                NativeMethods.UnregisterHotKey(new WindowInteropHelper(Target).Handle, Identifiers[hotkey]);
-                // The id is reset to 0 but the entry stays in the dictionary. A second UnRegister
-                // then unregisters id 0.
-                Identifiers[hotkey] = 0;
+                // use the handle of the registration, Target may be another window by now
+                NativeMethods.UnregisterHotKey(registration.Handle, registration.Identifier);
+                Registrations.Remove(hotkey);
+            }
+        }
+
+        /// <summary>
+        /// Moves the registered hotkeys to another window. A hotkey that Windows refuses there is
+        /// dropped.
+        /// </summary>
+        private static void MoveRegistrations(Window window)
+        {
+            if (window is null || Registrations.Count == 0)
+                return;
+
+            // a window that was not shown yet has no handle to register on
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            // copy the keys because entries may be removed in the loop
+            foreach (Hotkeys hotkey in new List<Hotkeys>(Registrations.Keys))
+            {
+                Registration registration = Registrations[hotkey];
+                if (registration.Handle == handle)
+                    continue;
+
+                // combinations are system-wide, so the former window has to release it first
+                NativeMethods.UnregisterHotKey(registration.Handle, registration.Identifier);
+                registration.Handle = handle;
+                if (!NativeMethods.RegisterHotKey(handle, registration.Identifier, registration.Modifiers, registration.VirtualKeyCode))
+                    Registrations.Remove(hotkey);
             }
         }
 
